Renderables under a moved, turned or scaled parent can report their origin in world coordinates, but can only be moved, rotated, scaled or multiplied by a matrix in the parent's coordinates. A center read in world coordinates therefore gives a wrong result as soon as the parent is placed. Callers should be able to do all of these in world coordinates too, including rotating and scaling around a center by assignment. They should also be able to bring one point onto another in either coordinates, and to assign Origin and NetOrigin. Existing operations must keep their results.

The class already speaks two coordinate systems when it is read. Origin multiplies TransformLocal with the zero point and is documented as being in the parent's coordinates, while NetOrigin multiplies Transform.Matrix with the same point and is documented as world coordinates. When it is moved, rotated, scaled or multiplied by a matrix, it speaks only one; only the Transform setter takes a whole net matrix. RotateBy and ScaleBy say in their summaries that the center is in parent coordinates, and TransformBy hands its matrix straight to _pTransform, so the matrix also acts in the parent's frame.

The two systems coincide only while the parent's net matrix is the identity, which is what ParentNetMatrix returns without a parent. That makes the gap easy to overlook: with a top-level renderable, a center taken from NetOrigin works in RotateBy. Under a parent that has been placed somewhere, the same two calls disagree, and nothing in the signatures warns about it because both sides are a plain Point3.

A concrete case helps. I take a parent translated by (100, 0, 0) and a child at (10, 0, 0) with an identity construction frame, so NetOrigin is (110, 0, 0). Rotating by a quarter turn about Z around that value with RotateBy treats (110, 0, 0) as a parent point. The child's origin sits 100 to the left of it and swings to (110, -100, 0) in the parent, which is (210, -100, 0) in the world. The caller wanted it to turn on the spot.

The general answer is one conversion. If P is the parent's net matrix and m a matrix meant in world coordinates, then the matrix that does the same job in the parent's frame is P inverse times m times P. Applying that after the position gives a net matrix of m times the old net matrix, which is exactly what a world operation should mean. In the example it reduces to a rotation around (10, 0, 0), so the child stays at (10, 0, 0) and its net origin stays at (110, 0, 0).

I could instead convert only the center into the parent's frame and then call the existing RotateBy. That would be enough for a parent that is merely translated, but not for one that is itself rotated out of the plane, because the rotation axes would still be the parent's, and it would be wrong for a non-uniform scale along world axes. Moves have the same trouble. Converting the whole matrix covers every one of these with one rule, so moves, rotations, scalings and free matrices can share it.

The move shows the point clearly. With a parent rotated by a quarter turn that takes X to Y, TranslateBy with (5, 0, 0) shifts the child by (0, 5, 0) in the world. Through the conversion, a world move of (5, 0, 0) becomes a parent move of (0, -5, 0), and the parent's rotation turns that back into (5, 0, 0). No caller has to know the parent's angle.

I give the world versions their own names, built with the Net prefix or suffix that NetOrigin already establishes, and leave the present methods alone. A flag on RotateBy would be shorter to declare, but RotateBy, ScaleBy, TranslateBy and TransformBy are overridden in BaseTransform2DLayerRenderable, and changing a virtual signature would break those overrides. Separate methods also keep the coordinate system readable at the call.

Those overrides decide where the new operations end. They should go through the virtual TransformBy and not directly to _pTransform, so that a derived class sees the change just as it sees a matrix applied from outside. The override probably does some bookkeeping of its own around the base call; whether its TransformBy does all that its RotateBy does still has to be checked. Each world operation then makes exactly one such call.

RotateBy and ScaleBy contain the same sandwich of translations around a center, and the world versions would add it twice more. I pull that into one private helper. The factors stay in the same order and are still multiplied from left to right, so the existing two methods compute the same product as before, rounding included. They also keep passing it directly to _pTransform, because routing them through TransformBy now would run a derived override a second time.

Assigning an origin belongs to the same need. Translation is not a substitute: it belongs to the position alone, while Origin also includes the construction frame. Suppose the construction frame is shifted by (3, 0, 0) and the position is a quarter turn at (10, 0, 0). Origin is then (10, 3, 0). Setting Translation to zero leaves it at (0, 3, 0), whereas assigning Origin the zero point should shift by (-10, -3, 0) and land there, with the rotation untouched.

Both setters are a special case of bringing one point onto another, so I offer that too, once in parent and once in world coordinates. It is what a caller needs to snap some other point of the symbol to a target. I build the shift as a product of two translations, because those factories and the negation through ToVector3 are already in use here. Adding setters to the two virtual properties is compatible: an override that supplies only a getter still compiles and inherits the setter, which reads the overridden value.

There are limits. A parent whose scale is zero along an axis has no usable inverse, and no world change can be expressed under it; I do not invent a fallback, since silently using parent coordinates would bring the original confusion back. Without a parent the conversion returns the matrix as it came, so top-level renderables need no inversion and behave like TransformBy.

A rotation in the world under a parent with unequal scales becomes a matrix with shear in the parent's frame. The same happens to an unequal scaling under a rotated parent. That is mathematically right, since the net result is what was asked for, but Rotation and Scale may then not describe the position completely. How the position transform splits such a matrix still has to be checked, and the summary of the matrix version should mention it.

Tests should use a parent that is translated and rotated, because an identity parent would hide every mistake. They should pin that the world rotation around NetOrigin leaves NetOrigin in place, that a world move changes NetOrigin by exactly that vector, and that assigned origins read back within a float tolerance. One case without a parent should match the parent versions, and one should hold RotateBy and ScaleBy to their present matrices.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the 2D renderables that have a matrix of their own: a <see cref="PositionTransform"/>
     /// (where the user put the renderable) after a <see cref="ConstructionTransform"/> (the frame the
-    /// geometry is built in).
+    /// geometry is built in). Moves, rotations and scalings are given in the parent's coordinates; the
+    /// members with Net in their name take world coordinates.
     /// </summary>
     [SerializedClass("btr_ni")]
     public class BaseTransformRenderable_NI : BaseRenderable_NI, ITransformRenderable
@@ -66,6 +67,30 @@
             get { return _parent != null ? _parent.Transform.Matrix : Matrix4.Identity; }
         }
 
+        /// <summary>
+        /// The matrix that does in the parent's coordinates what the given one does in world coordinates:
+        /// out to the world, the given matrix, and back into the parent.
+        /// </summary>
+        private Matrix4 NetToParent(Matrix4 m)
+        {
+            if (_parent == null)
+                return m;
+            Matrix4 parentNet = ParentNetMatrix;
+            return parentNet.Inverse() * m * parentNet;
+        }
+
+        /// <summary>The given rotation or scaling with the given point as its center.</summary>
+        private static Matrix4 AroundCenter(Matrix4 m, Point3 c)
+        {
+            return Matrix4.FromTranslation(c) * m * Matrix4.FromTranslation(-1f * c.ToVector3());
+        }
+
+        /// <summary>The translation that brings the source point onto the target point.</summary>
+        private static Matrix4 PointToPoint(Point3 source, Point3 target)
+        {
+            return Matrix4.FromTranslation(target) * Matrix4.FromTranslation(-1f * source.ToVector3());
+        }
+
         #region Transforms
         /// <summary>The placement in the parent.</summary>
         public PositionTransform Position
@@ -100,16 +125,21 @@
             set { _pTransform.Translation = value; }
         }
 
-        /// <summary>Origin of the renderable in the parent's coordinates: the origin of the construction frame, placed.</summary>
+        /// <summary>
+        /// Origin of the renderable in the parent's coordinates: the origin of the construction frame, placed.
+        /// Setting it moves the position.
+        /// </summary>
         public virtual Point3 Origin
         {
             get { return TransformLocal * Point3.Zero; }
-        }
-
-        /// <summary>Origin of the renderable in world coordinates.</summary>
+            set { MovePoint(Origin, value); }
+        }
+
+        /// <summary>Origin of the renderable in world coordinates; setting it moves the position.</summary>
         public virtual Point3 NetOrigin
         {
             get { return Transform.Matrix * Point3.Zero; }
+            set { MovePointNet(NetOrigin, value); }
         }
 
         /// <summary>Rotation of the position (Euler angles in radians).</summary>
@@ -145,7 +175,19 @@
             set { ScaleBy(value.Scale, value.Center); }
         }
 
-        /// <summary>Moves by the given vector.</summary>
+        /// <summary>Rotates around the given center, both in world coordinates.</summary>
+        public virtual RotationAroundCenter NetRotationAroundCenter
+        {
+            set { RotateByNet(value.Rotation, value.Center); }
+        }
+
+        /// <summary>Scales around the given center, both in world coordinates.</summary>
+        public virtual ScaleAroundCenter NetScaleAroundCenter
+        {
+            set { ScaleByNet(value.Scale, value.Center); }
+        }
+
+        /// <summary>Moves by the given vector (parent coordinates).</summary>
         public virtual void TranslateBy(Vector3 t)
         {
             _pTransform.TranslateBy(t);
@@ -154,19 +196,59 @@
         /// <summary>Rotates by the given angles around the given center (parent coordinates).</summary>
         public virtual void RotateBy(Vector3 r, Point3 c)
         {
-            _pTransform.TransformBy(Matrix4.FromTranslation(c) * Matrix4.FromRotation(r) * Matrix4.FromTranslation(-1f * c.ToVector3()));
+            _pTransform.TransformBy(AroundCenter(Matrix4.FromRotation(r), c));
         }
 
         /// <summary>Scales by the given factors around the given center (parent coordinates).</summary>
         public virtual void ScaleBy(Vector3 s, Point3 c)
         {
-            _pTransform.TransformBy(Matrix4.FromTranslation(c) * Matrix4.FromScale(s) * Matrix4.FromTranslation(-1f * c.ToVector3()));
+            _pTransform.TransformBy(AroundCenter(Matrix4.FromScale(s), c));
         }
 
         /// <summary>Applies the matrix after the position.</summary>
         public override void TransformBy(Matrix4 m)
         {
             _pTransform.TransformBy(m);
+        }
+
+        /// <summary>Moves so that the source point comes onto the target point (parent coordinates).</summary>
+        public virtual void MovePoint(Point3 source, Point3 target)
+        {
+            TransformBy(PointToPoint(source, target));
+        }
+
+        /// <summary>
+        /// Applies the matrix, given in world coordinates, after the net transform. Under a parent with
+        /// unequal scales a rotation can leave a shear in the position. The net matrix of the parent
+        /// must be invertible.
+        /// </summary>
+        public virtual void TransformByNet(Matrix4 m)
+        {
+            TransformBy(NetToParent(m));
+        }
+
+        /// <summary>Moves by the given vector (world coordinates).</summary>
+        public virtual void TranslateByNet(Vector3 t)
+        {
+            TransformByNet(Matrix4.FromTranslation(t));
+        }
+
+        /// <summary>Rotates by the given angles around the given center (world coordinates).</summary>
+        public virtual void RotateByNet(Vector3 r, Point3 c)
+        {
+            TransformByNet(AroundCenter(Matrix4.FromRotation(r), c));
+        }
+
+        /// <summary>Scales by the given factors around the given center (world coordinates).</summary>
+        public virtual void ScaleByNet(Vector3 s, Point3 c)
+        {
+            TransformByNet(AroundCenter(Matrix4.FromScale(s), c));
+        }
+
+        /// <summary>Moves so that the source point comes onto the target point (world coordinates).</summary>
+        public virtual void MovePointNet(Point3 source, Point3 target)
+        {
+            TransformByNet(PointToPoint(source, target));
         }
 
         /// <summary>Sets the own matrix of the open segment.</summary>
